When any of the schema steps for versions 2.84 to 2.88 fails after switching the database into single mode, the step returns false straight away and never switches single mode back off. The file header even says so. A failed upgrade therefore leaves the database in single mode, with no way back short of manual intervention. A failed step should still stop and report false, and should still keep the original failure text. Before returning, though, it should try to switch single mode back off, even when that attempt itself fails.

Each version method here follows the same pattern. It sets the splash text, calls analBazy.DajSingleMode(true) and returns false if that fails. It then runs a series of schema steps and finishes with DajSingleMode(false) before returning true. Every schema step through analBazy is written as "if (!step) return false;". In the two methods that run a CREATE TABLE batch, the catch block closes the transaction with ZamknijTransakcje(false), stores exc.ToString() in ostatniKomunikat, optionally shows it and then returns false. None of these failure paths reaches the closing DajSingleMode(false). The header comment states this as the rule, and the comment in the Wersja2_84 catch block repeats it.

That is the gap. Single mode is a state of the database, not of this method, so returning early does not undo it. If, say, DodajPolaDoTabeli("XIDokDoD", ...) in Wersja2_85 reports failure, the database stays in single mode after the method returns. The same holds when the XSlKthObcy batch in Wersja2_86 throws, or when ZmienPKTabeli rejects the extended key. The caller only learns that the step returned false. Whatever it does next, the database is still switched into a mode the step meant to be temporary.

Here is a concrete case in Wersja2_85. Suppose the first two DodajPolaDoTabeli calls succeed and the XIDokDoD call returns false. Today SyRejestru has been added to XSlObiektyDekretacjiKP and XSlObiektyDekretacjiKP2. The method returns false and single mode stays on. With the change, the same two columns are in place and XIPozDoD is still untouched, but DajSingleMode(false) is called before false comes back. The result value and the set of applied changes are the same. Only the leftover single mode goes away.

A second case is the XSlKthObcy batch in Wersja2_86 throwing. Today the sequence is: ZamknijTransakcje(false), then ostatniKomunikat = exc.ToString(), then a message box when pokazujKomunikaty is set, then return false. With the change, the sequence is the same up to the message box. After it, single mode is switched off and false is returned. Because the transaction is closed first, switching single mode off does not happen while the batch's transaction is still open.

I want one small private method in this file that does the cleanup and returns false. Every failing step after the switch into single mode can then say "return PrzerwijKrokWersji();" in place of "return false;". The control flow of each method stays readable as it is now, and each early return still stops the remaining steps. The helper tries analBazy.DajSingleMode(false). It ignores that result, because false has to be returned either way. It also catches any exception from that call, so the cleanup can never turn a reported failure into a thrown one.

The helper saves ostatniKomunikat before the call and restores it afterwards. The text already there describes the failure that actually stopped the step, which is what a caller wants to read. Program sets pokazujKomunikaty to false, so in that setup the stored text is the only account of the failure. Whether DajSingleMode writes anything into this class's ostatniKomunikat I still have to check, since it probably keeps its own messages inside analBazy. Saving and restoring costs nothing and keeps the message right in either case.

The code itself suggests an alternative. I could wrap each method body in try/finally with a success flag and switch single mode off in the finally block. That would reindent every body in the file. It would also need care so that it does not run when DajSingleMode(true) itself failed, and so that it does not call DajSingleMode(false) a second time after the closing call has already failed. Another option is to handle cleanup in the caller that runs the version steps. But that lives elsewhere and applies to every version file. This file is the one that switches into single mode, so it should be the one that switches back out.

Two returns deliberately stay as plain "return false". The first is the check after DajSingleMode(true): if entering single mode failed, there is nothing to leave. The second is the check after the closing DajSingleMode(false): that call is the switch-off itself, and trying it again immediately is pointless. So the success path still calls DajSingleMode(false) exactly once, and the initial failure path calls it not at all.

The changes cover every method. In Wersja2_84 only the catch block has a failing step after single mode. In Wersja2_85 all four DodajPolaDoTabeli calls need the helper. In Wersja2_86 that means seven DodajPolaDoTabeli calls, ZmienPKTabeli and the catch block. Wersja2_87 has the single UsunPolaTabeli call, and Wersja2_88 has the single DodajPolaDoTabeli on XSlKthObcy. The helper goes at the end of the class, after Wersja2_88.

Several comments become false and need mending. The file header describes failure as skipping the closing DajSingleMode(false). The Wersja2_84 catch comment says the method returns false without calling it. The comment after that catch says the switch back happens only after the batch has succeeded. In Wersja2_86, the comment above the batch says a failure records, shows and returns false, and it needs to mention switching back. The 2_84 comment about DajSingleMode(true) coming before any change is still accurate and stays.

Nothing is rolled back by the cleanup. A step that fails halfway still leaves its earlier columns in place, exactly as today. Re-running is unaffected. The CREATE TABLE batches are guarded by the sysobjects existence check. The XIPozDoD key extension is guarded by the polaKl.Count < 10 check, so on a second run with 10 key columns it leaves the key alone. DodajPolaDoTabeli probably skips columns that already exist, which I should confirm, but that holds whether or not single mode is released.

The helper has edge cases of its own. If DajSingleMode(false) returns false, the helper still returns false and the original message stays in ostatniKomunikat. If it throws, the exception is swallowed for the same reason. If ostatniKomunikat was empty because a DodajPolaDoTabeli failure only reported false, it stays empty. The helper never invents a message of its own. The signature and result of every Wersja method stay the same, so callers see no difference beyond the database being released.

A test should use a fake analBazy that records DajSingleMode calls and can be told to fail a chosen step. If DodajPolaDoTabeli("XIDokDoD") fails in Wersja2_85, the result should be false, the calls should be true followed by false, and XIPozDoD should never be touched. If DajSingleMode(true) fails, no second call should happen. On the success path, exactly one false call should follow the work. If the cleanup call throws, the method should still return false and leave ostatniKomunikat as the step left it. For the batch methods, a throwing PolBezW should produce ZamknijTransakcje(false) before the single-mode switch-off.

@@ -2,8 +2,9 @@
  * These methods bring the database schema up to versions 2.84 through 2.88, one method per
  * version. Each one sets the splash text and calls analBazy.DajSingleMode(true). It then adds or
  * removes columns through analBazy, or runs a guarded CREATE TABLE batch through baza, and ends
- * with DajSingleMode(false) before returning true. Any step that reports failure makes the method
- * return false at once, skipping its remaining steps and the closing DajSingleMode(false) call.
+ * with DajSingleMode(false) before returning true. If switching into single mode fails, the method
+ * returns false at once. Any later step that reports failure makes the method skip its remaining
+ * steps, try to switch single mode back off, and return false with the original failure kept.
  * Later steps rely on earlier ones: 2.87 removes columns that 2.86 adds, and 2.88 extends the
  * XSlKthObcy table that 2.86 creates.
  */
@@ -71,14 +72,15 @@
             {
                 // On an exception, the full exception text is kept in ostatniKomunikat for the
                 // caller and is shown in a message box only when pokazujKomunikaty is set. The
-                // method then returns false without calling DajSingleMode(false).
+                // method then switches single mode back off and returns false.
                 baza.ZamknijTransakcje(false);
                 ostatniKomunikat = exc.ToString();
                 if (pokazujKomunikaty)
                     MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
-            // The switch back from single mode happens only after the table batch has succeeded.
+                return PrzerwijKrokWersji();
+            }
+            // On success the switch back from single mode happens after the table batch. A failure
+            // of the switch itself is reported by returning false and is not retried.
             if (!analBazy.DajSingleMode(false)) return false;
             return true;
         }
@@ -99,23 +101,23 @@
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(12, "SyRejestru", "varchar", 6, 0, 0, "''", false, "''"));
 
-            if (!analBazy.DodajPolaDoTabeli("XSlObiektyDekretacjiKP", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("XSlObiektyDekretacjiKP", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(12, "SyRejestru", "varchar", 6, 0, 0, "''", false, "''"));
-            if (!analBazy.DodajPolaDoTabeli("XSlObiektyDekretacjiKP2", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("XSlObiektyDekretacjiKP2", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(50, "SyRejestru", "varchar", 6, 0, 0, "''", false, "''"));
             poleTab.Add(new DefPolTabeli(51, "KontoWN", "varchar", 30, 0, 0, "''", false, "''"));
             poleTab.Add(new DefPolTabeli(52, "KontoMA", "varchar", 30, 0, 0, "''", false, "''"));
-            if (!analBazy.DodajPolaDoTabeli("XIDokDoD", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("XIDokDoD", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(25, "SyRejestru", "varchar", 6, 0, 0, "''", false, "''"));
             poleTab.Add(new DefPolTabeli(26, "KontoWN", "varchar", 30, 0, 0, "''", false, "''"));
             poleTab.Add(new DefPolTabeli(27, "KontoMA", "varchar", 30, 0, 0, "''", false, "''"));
-            if (!analBazy.DodajPolaDoTabeli("XIPozDoD", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("XIPozDoD", poleTab)) return PrzerwijKrokWersji();
             if (!analBazy.DajSingleMode(false)) return false;
             return true;
         }
@@ -135,25 +137,25 @@
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(2, "KodNum", "int", 32, 0, 0, "", false, "0"));
 
-            if (!analBazy.DodajPolaDoTabeli("CRMGrupyProduktow", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("CRMGrupyProduktow", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(3, "AutoDopiszNowe", "bit", 1, 0, 0, "", false, "0"));
-            if (!analBazy.DodajPolaDoTabeli("CRMWykazSlownikow", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("CRMWykazSlownikow", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(3, "CzySprTermWysylki", "bit", 1, 0, 0, "", false, "0"));
             poleTab.Add(new DefPolTabeli(4, "CzyFaktura", "bit", 1, 0, 0, "", false, "0"));
-            if (!analBazy.DodajPolaDoTabeli("CRMStatusyRealizacji", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("CRMStatusyRealizacji", poleTab)) return PrzerwijKrokWersji();
 
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(2, "NrZlecNumer", "integer", 32, 0, 0, "", false, "0"));
-            if (!analBazy.DodajPolaDoTabeli("CRMZlecNag", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("CRMZlecNag", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(2, "NrZamowNumer", "integer", 32, 0, 0, "", false, "0"));
-            if (!analBazy.DodajPolaDoTabeli("CRMZamow", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("CRMZamow", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             // SyWal and DataKursu use the shorter DefPolTabeli constructor, which ends with true
@@ -166,11 +168,11 @@
             poleTab.Add(new DefPolTabeli(57, "PrzelicznikKursu", "smallint", 16, 0, 0, "1", false, "1"));
             poleTab.Add(new DefPolTabeli(58, "KwotaBruttoWal", "decimal", 0, 16, 2, "0", false, "0"));
             poleTab.Add(new DefPolTabeli(59, "DataPrzekroczGranicy", "datetime", 10, 0, 0, "", true));
-            if (!analBazy.DodajPolaDoTabeli("XIDokDoD", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("XIDokDoD", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             poleTab.Add(new DefPolTabeli(10, "LpPozDok", "integer", 32, 0, 0, "0", false, "0"));
-            if (!analBazy.DodajPolaDoTabeli("XIPozDoD", poleTab)) return false;
+            if (!analBazy.DodajPolaDoTabeli("XIPozDoD", poleTab)) return PrzerwijKrokWersji();
 
             poleTab.Clear();
             // Reads the current key columns of XIPozDoD into polaKl, replacing the empty list
@@ -182,7 +184,7 @@
             if (polaKl.Count < 10)
             {
                 polaKl.Add("LpPozDok");
-                if (!analBazy.ZmienPKTabeli("XIPozDoD", polaKl)) return false;
+                if (!analBazy.ZmienPKTabeli("XIPozDoD", polaKl)) return PrzerwijKrokWersji();
             }
 
             // Creates the XSlKthObcy table keyed on RdAnalityk and AnalitykaKlucz. It uses the
@@ -219,7 +221,7 @@
             end
             ";
             // Same transaction and error handling as in Wersja2_84: a failure records the message,
-            // optionally shows it, and returns false.
+            // optionally shows it, switches single mode back off and returns false.
             try
             {
                 baza.OtworzTransakcje();
@@ -232,7 +234,7 @@
                 ostatniKomunikat = exc.ToString();
                 if (pokazujKomunikaty)
                     MessageBox.Show(ostatniKomunikat);
-                return false;
+                return PrzerwijKrokWersji();
             }
             if (!analBazy.DajSingleMode(false)) return false;
             return true;
@@ -253,7 +255,7 @@
             poleTab.Add(new DefPolTabeli(4, "CzyFaktura", "bit", 1, 0, 0, "", false, "0"));
             // The definitions passed here match the ones used when the columns were added,
             // including their default values.
-            if (!analBazy.UsunPolaTabeli("CRMStatusyRealizacji", poleTab)) return false;
+            if (!analBazy.UsunPolaTabeli("CRMStatusyRealizacji", poleTab)) return PrzerwijKrokWersji();
             if (!analBazy.DajSingleMode(false)) return false;
             return true;
         }
@@ -273,9 +275,30 @@
             poleTab.Add(new DefPolTabeli(19, "SyKraj", "varchar", 2, 0, 0, "''", false, "''"));
             // Column positions 18 and 19 come right after the 17 columns the XSlKthObcy create
             // statement defines.
-            if (!analBazy.DodajPolaDoTabeli("XSlKthObcy", poleTab)) return false;
-            if (!analBazy.DajSingleMode(false)) return false;
-            return true;
+            if (!analBazy.DodajPolaDoTabeli("XSlKthObcy", poleTab)) return PrzerwijKrokWersji();
+            if (!analBazy.DajSingleMode(false)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a version step that failed after switching into single mode. Tries to switch the
+        /// database back out of single mode so that the failed step does not leave it there, and
+        /// always returns false. The text already stored in ostatniKomunikat describes the
+        /// original failure and is kept, even when switching back fails as well.
+        /// </summary>
+        private bool PrzerwijKrokWersji()
+        {
+            string komunikat = ostatniKomunikat;
+            try
+            {
+                analBazy.DajSingleMode(false);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more to the caller than this one.
+            }
+            ostatniKomunikat = komunikat;
+            return false;
         }
     }
 }
